Tapping a More menu row twice in quick succession, or two rows almost together, opens a page for each tap, so the user has to go back more than once to return to the menu. Quick repeated taps should open a single page, whichever in-app row is tapped. A search page that fails while opening should also be logged, as it is for the other rows.

The rows that open another page inside the app each call Navigation.PushAsync directly from their tap handler, and nothing records that a push is already under way. The favourites and social handlers await the push, so control returns to the UI thread while the transition is still running, and a second tap can enter a handler and start a push of its own. SearchTapped has the same gap and a second one: it drops the returned task, so its catch block only sees what is thrown before PushAsync returns. A failure that arrives later through the task never reaches ExceptionHandling.writeExceptionData.

Take a double tap on the favourite products row. Today the first tap builds a FavoritePage and starts pushing it, the second builds another with the same title and pushes that too, so the stack ends up two pages deep above the menu and Back first reveals an identical page. With the new lines the second tap finds isPushing already true and returns, leaving one FavoritePage. A tap on search followed at once by a tap on the social row gives a SearchPage with a GetSocial page on top today, and only the SearchPage afterwards.

I want one flag shared by all four handlers rather than one per row, because two different rows tapped together cause the same trouble as one row tapped twice. Putting the check in a small helper, PushOnceAsync, keeps the flag handling in one place and lets each handler keep its own try/catch for logging. The helper takes a Func<Page> rather than a finished page, so an ignored tap does not construct a page that is then thrown away. Comparing the top of the navigation stack with this page would be an alternative, but it leans on exactly when the stack is updated during a push, and a plain flag is easier to reason about. No lock is needed, since tap handlers run on the UI thread and the flag is set before the first await.

The flag has to be cleared in a finally block. If a page constructor throws or the push fails, the exception still travels to the handler's catch and is logged, and the menu must stay usable for the next tap. Clearing it only on success would leave every page row dead after one failure. SearchTapped becomes async void and awaits the helper, which closes the logging gap, and its comment about not awaiting goes because it would be false. The app creates this menu as the root of a NavigationPage with a parameterless constructor, and that is unaffected.

A test should hold a push open, fire a second tap from the same row and then from a different one, and expect exactly one page on the stack. It should also check that a tap after the push completes opens a page again, that a tap after a failed push does too, and that a search push whose task faults is written to the exception log.

@@ -8,6 +8,7 @@
  * rather than letting them escape.
  */
 using System;
+using System.Threading.Tasks;
 
 using DorraLio.Common;
 using DorraLio.CustomControl;
@@ -66,15 +67,36 @@
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
-        /// <summary>
-        /// Unlike the other handlers, PushAsync is not awaited, so this method returns as soon as
-        /// navigation starts.
-        /// </summary>
-        void SearchTapped(System.Object sender, System.EventArgs e)
-        {
-            try
-            {
-                Navigation.PushAsync(new SearchPage());
+        // True while a push started from this menu is still running. Shared by every row that
+        // opens a page, so taps on two different rows cannot overlap either.
+        bool isPushing;
+
+        /// <summary>
+        /// Pushes the page built by createPage. While an earlier push is still running the call is
+        /// ignored and no page is built. Exceptions are left to the calling handler.
+        /// </summary>
+        async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (isPushing)
+            {
+                return;
+            }
+            isPushing = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Cleared on failure too, so the menu still responds to the next tap.
+                isPushing = false;
+            }
+        }
+        async void SearchTapped(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                await PushOnceAsync(() => new SearchPage());
             }
             catch (Exception ex)
             {
@@ -106,7 +128,7 @@
                 // The resource indexer throws if the key is missing, which is caught below; the
                 // value becomes the title passed to FavoritePage.
                 var title = Application.Current.Resources["cta_favourite_products"].ToString();
-                await Navigation.PushAsync(new FavoritePage(title));
+                await PushOnceAsync(() => new FavoritePage(title));
             }
             catch (Exception ex)
             {
@@ -122,7 +144,7 @@
             try
             {
                 var title = Application.Current.Resources["cta_favourite_galleries"].ToString();
-                await Navigation.PushAsync(new FavoritePage(title));
+                await PushOnceAsync(() => new FavoritePage(title));
             }
             catch (Exception ex)
             {
@@ -166,7 +188,7 @@
         {
             try
             {
-                await Navigation.PushAsync(new GetSocial());
+                await PushOnceAsync(() => new GetSocial());
             }
             catch (Exception ex)
             {
